Once the drag-to-fuse hint on the two macarons has played, it comes back forever. Every time the replay delay runs out and the pair is still unfused, the whole fade-in, drag and fade-out sequence starts again. A player who chooses to do something else first gets the hand over the board again and again for as long as the level lasts.

The hint should give up after a small number of automatic replays. Three is a reasonable default. Code that builds this tutorial should be able to choose a different limit, including no limit at all. Existing construction must keep working.

The replay loop sits in the InGame case of Update_LL. When Time.time passes m_StartTime + m_DelayBeforeNextAction, it resets m_StartTime and recomputes m_CanDoAction through ComputeCanDoAction. If that is true it calls StartFadeIn, which runs the full sequence again: FadeIn, MoveToMac, DragMac, FadeOut, and back to InGame through SetInGameMode. Nothing in that branch counts how often this has happened. The only thing that stops the loop is the action no longer applying. That probably means FindTargetForAction reporting the pair as fused, since it returns !m_AreMacaronFused. A player who leaves the pair alone gets the hint every m_DelayBeforeNextAction seconds with no end.

The fix I want is a replay budget. The first showing comes from the Intro state and is not a replay. That one always happens, exactly as today. Every later showing started from InGame uses up one unit of the budget. When the budget is spent, the InGame branch stops rechecking and stays quiet. A negative limit means unlimited, which gives the current behaviour back to anyone who wants it.

There are two counters to keep apart. I need the limit, as a field m_MaxReplays that defaults to 3. I also need the number of replays started so far, m_ReplayCount. The count resets in StartAction, next to where m_State goes back to Intro. A fresh run of the tutorial therefore gets a fresh budget, and a count left over from an earlier run never carries across.

The check itself lives in a small helper, CanReplay. It is true when m_MaxReplays is negative or when m_ReplayCount is below m_MaxReplays. With a limit of 3 the allowed counts are 0, 1 and 2. The third replay raises the count to 3, and the helper then returns false.

Where the helper sits in the InGame branch matters. I put it in front of the timer test, so the whole condition reads CanReplay() && Time.time > m_StartTime + m_DelayBeforeNextAction. Once the budget is spent, m_StartTime is no longer reset and ComputeCanDoAction is no longer called every delay period. There is no point paying for FindTargetForAction, which fetches every macaron from the graph manager, when the answer cannot lead anywhere. m_CanDoAction keeps the value from the last check. I leave it alone, because other code probably reads it and I do not want to claim the action is impossible when it is only being left unhinted.

The count goes up only inside the if (m_CanDoAction) block, just before StartFadeIn. A check that finds the action not applicable does not use up the budget. Suppose the pair is fused at one check and split again later. The hint can still come back, because nothing was counted while it was not shown. What I am limiting is how often the player sees the hand, not how often the code looks.

Here is one example with the default limit of 3 and a pair that stays unfused. Today, Intro shows the hint once, and then InGame shows it again after every delay period for as long as the tutorial lives. With the change, Intro shows it once. InGame shows it a second, third and fourth time, with m_ReplayCount going 1, 2, 3. At every later delay CanReplay is false and nothing more is drawn. OnGUI draws nothing in InGame, so the screen stays clear.

A second example uses a limit of 0 through the new constructor. The Intro showing still happens, since the Intro case never consults the budget. CanReplay is then false from the start and InGame never replays. With a limit of -1 the condition reduces to the present timer test, and the behaviour matches today's frame for frame.

For choosing the limit, I add a constructor overload that takes it, next to the existing parameterless constructor. TutorialBank builds the tutorial with new TutoParalleleFusion() and looks it up by typeof(TutoParalleleFusion).Name. The parameterless constructor must stay and must give the default, and the field initialiser does that. Neither the class name nor any member that code relies on changes. I considered a public setter instead. That would let the limit change halfway through a run, which makes the count hard to reason about, so the constructor is the cleaner option.

Another route is to fold the limit into AbortAll. The idea would be to treat each abort as the player declining the hint. But AbortAll returns early in Intro and otherwise calls base.AbortAll and forces InGame, and how often it fires depends on base-class code that probably reacts to input. Tying the budget to it would make the limit depend on how much the player touches the board, not on how often the hint appeared. Counting at the place where a replay actually starts is exact.

An abort during the sequence needs some thought. If AbortAll cuts a replay short, that replay has already been counted, because the count goes up before StartFadeIn. I think that is right. The player saw the hint start, and a hint the player keeps interrupting is exactly the kind that should stop coming back.

The Intro case is untouched. It still rechecks ComputeCanDoAction every frame after the intro delay until it passes, and it still starts the first showing unconditionally once it does. The limit applies only to replays, which is what the task asks for.

Comments need updating too. The header says the tutorial "replays the whole sequence after a delay if the action still applies", which becomes incomplete, so I add the limit there. The comment in the InGame branch says resetting m_StartTime spaces the checks "whether or not the replay starts". That is still true while the budget lasts, but afterwards there are no checks at all, so I extend it. The comment in OnGUI that Intro and InGame draw nothing stays accurate.

A test should pin down several things. With the parameterless constructor, after the intro the sequence starts exactly three more times across repeated InGame delays, then never again while the pair stays unfused. A check that finds the pair fused does not use up a replay. StartAction resets the count. A negative limit replays without end, and a limit of 0 shows only the intro hint.

@@ -3,7 +3,8 @@
  * frame by Update_LL. FindTargetForAction picks the pair and accepts the level only while the two
  * are not yet fused. The hand then fades in over the first macaron, holds there, drags onto the
  * second and fades out. After that the tutorial waits in InGame and replays the whole sequence
- * after a delay if the action still applies. OnGUI draws only the animation that belongs to the
+ * after a delay if the action still applies, at most m_MaxReplays times (three by default, no limit
+ * when negative); the first showing from Intro is not counted. OnGUI draws only the animation that belongs to the
  * current state, and each start method replaces the inherited m_TutoMoveHand or m_TutoFadeHand
  * that Update_LL and OnGUI read.
  */
@@ -41,9 +42,27 @@
 		/// </summary>
 		private ElementMacaron			m_Mac1;
 		private ElementMacaron			m_Mac2;
+		/// <summary>
+		/// Number of automatic replays allowed from InGame after the first showing. A negative
+		/// value removes the limit.
+		/// </summary>
+		private int						m_MaxReplays = 3;
+		/// <summary>
+		/// Replays started from InGame since the last StartAction.
+		/// </summary>
+		private int						m_ReplayCount;
 
 		//======================================
 		public TutoParalleleFusion () {
+		}
+
+		//======================================
+		/// <summary>
+		/// Same as the default constructor but with a custom replay limit; a negative value lets
+		/// the hint replay without limit, 0 shows it only once after the intro.
+		/// </summary>
+		public TutoParalleleFusion (int _MaxReplays) {
+			m_MaxReplays = _MaxReplays;
 		}
 
 		//======================================
@@ -73,6 +92,7 @@
 		public override void StartAction() {
 			base.StartAction();
 			m_State = State.Intro;
+			m_ReplayCount = 0;
 		}
 
 		//======================================
@@ -146,6 +166,17 @@
 		protected override void SetInGameMode() {
 			base.SetInGameMode();
 			m_State = State.InGame;
+		}
+
+		//======================================
+		/// <summary>
+		/// True while another replay from InGame may still be started.
+		/// </summary>
+		private bool CanReplay () {
+			if (m_MaxReplays < 0) {
+				return true;
+			}
+			return m_ReplayCount < m_MaxReplays;
 		}
 
 		//======================================
@@ -216,11 +247,13 @@
 
 				case State.InGame: {
 					// Resetting m_StartTime spaces the checks by m_DelayBeforeNextAction, whether
-					// or not the replay starts.
-					if (Time.time > m_StartTime + m_DelayBeforeNextAction) {
+					// or not the replay starts. Only replays that actually start are counted, and
+					// once the limit is reached no further checks are made.
+					if (CanReplay() && Time.time > m_StartTime + m_DelayBeforeNextAction) {
 						m_StartTime = Time.time;
 						m_CanDoAction = ComputeCanDoAction();
 						if (m_CanDoAction) {
+							m_ReplayCount++;
 							StartFadeIn ();
 						}
 					}
